The system-info conversions give no help when something goes wrong. A failed read does not say which range of which size buffer was asked for. A failed write does not say which array has the wrong length. A successful conversion leaves no record of the device settings. ToString, the one diagnostic aid, itself throws when an array is null or cSampleConfig has fewer than ten bytes. Conversions should leave a trace on success and failure, without patient details, and still throw the same exceptions. ToString should print any value, including every cSampleConfig byte, and keep its text for marshalled values.

Both conversions are silent today. ConvertFromByte copies a range of the device buffer into unmanaged memory, marshals it into the struct and frees the memory in a finally block. ConvertToByte does the reverse. When either one throws, the exception passes through without any of the values that explain it. When either one succeeds, nothing records what was read from or prepared for the device.

The read side mostly fails in Marshal.Copy, when offset and size do not fit the buffer. Take a buffer of 40 bytes, an offset of 0 and a size of 62. Marshal.Copy throws an ArgumentOutOfRangeException, and that exception carries neither the buffer length nor the requested size. With the new handler the same exception still reaches the caller, but first an error line says that the buffer length is 40, the offset is 0 and the size is 62, followed by the exception message. That is enough to tell a short device reply from a wrong offset.

The write side has a different likely fault. Marshal.StructureToPtr rejects a fixed-size embedded array that is shorter than its declared length, and the ArgumentException does not name the field. The struct has three such arrays, so the useful facts are their three lengths. If cSampleConfig arrives with 8 bytes, the error line reports a length of 8 for it beside the lengths of cPatientName and cPatientID, and the odd one out is plain.

Both handlers end with a bare throw, so the exception type and its stack trace stay as they are for callers. The finally blocks still run after the handlers, so the unmanaged memory is freed exactly as before. I considered wrapping the failure in a new exception with a richer message, but a caller that catches ArgumentException would then stop matching. Writing a trace line and rethrowing adds the facts without altering that contract.

For success I want one information line per conversion. It goes after the finally block, just before the return, so that a fault in a trace listener is not mistaken for a marshalling failure and reported as one. The program passes the result of ConvertToByte straight to the device initialisation call, so the write line shows the settings just before they are sent. That makes it possible to compare them with what a later read reports.

The obvious shortcut is to trace the whole struct through ToString, but ToString prints the patient name and ID. Trace output may end up in ordinary files, so that text does not belong there. I use a separate summary that holds only the record count, the device time, the sampling mode and interval, the day limits and cSampleConfig. Gender, age, height and weight stay out too, since they also describe the patient. A raw hex dump of the buffer has the same drawback, because it contains the name and ID bytes.

System.Diagnostics.Trace suits this file, since it is part of the standard library and needs no logger to be passed into static methods on a struct. Its methods are conditional on the TRACE symbol, so a build without that symbol skips the calls and the formatting of their arguments. Whether a listener is configured in the running program still has to be checked. Without one of its own, the output goes to the default debug listener.

ToString needs attention for the same reason. It indexes cSampleConfig from 0 to 9 and hands both patient arrays to GetString, which passes them directly to Encoding.UTF8.GetString. For a default value, the first null array causes an ArgumentNullException. A cSampleConfig with 8 bytes causes an IndexOutOfRangeException instead. Someone who prints a half-filled value while looking for a fault therefore gets a second fault.

With the new lines a null array prints as (null), and cSampleConfig is joined with commas at whatever length it has. A ten-byte array holding 0, 30, 0, 60 and six zeros prints as [0,30,0,60,0,0,0,0,0,0] both today and afterwards, so the text for marshalled values does not move. A default value prints [(null)] in that position. An array longer than ten bytes now shows every element, where today the text stops at the tenth. That is a visible difference, but it is the honest output for a diagnostic.

The null check in GetString sits in front of the existing decoding, so NUL padding still turns into spaces for real data. The summary uses the same list formatting for cSampleConfig as ToString does, so the two outputs agree and the summary cannot throw on a missing array. This matters in ConvertToByte, where a null array does not necessarily make marshalling fail and the success line may have to print one.

A test should attach a trace listener and pin down four things. A read with a range past the end of the buffer throws the same exception type as before and leaves one error line with the three numbers. A write with a short cSampleConfig rethrows the ArgumentException and reports the array lengths. A successful round trip leaves two information lines, and neither contains the patient name or ID. Finally, ToString on a default value returns text, and on a marshalled value it matches the present format exactly.

@@ -3,9 +3,12 @@
  * bytes, patient details and sampling settings. ConvertFromByte marshals raw bytes from a device
  * buffer into the struct, and ConvertToByte does the reverse. Both go through a temporary
  * unmanaged block that is freed in finally either way. ToString prints every field and decodes the
- * name and ID arrays as text.
+ * name and ID arrays as text; an array that is null is printed as (null). Both conversions write
+ * a Trace line with the device settings, and an error line when marshalling fails. The Trace
+ * lines leave out the patient details, because trace output may end up in ordinary files.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -47,10 +50,19 @@
                 Marshal.Copy(buffer, offset, pin, size);
                 info = (BeneABPSystemInfo)Marshal.PtrToStructure(pin, typeof(BeneABPSystemInfo));
             }
+            catch (Exception ex)
+            {
+                // The exception does not say how the requested range relates to the buffer.
+                Trace.TraceError("BeneABPSystemInfo.ConvertFromByte failed: buffer length {0}, offset {1}, size {2}: {3}",
+                    GetLength(buffer), offset, size, ex.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(pin);
             }
+            Trace.TraceInformation("BeneABPSystemInfo.ConvertFromByte: offset {0}, size {1}, {2}",
+                offset, size, info.GetTraceSummary());
             return info;
         }
 
@@ -68,23 +80,34 @@
                 Marshal.StructureToPtr(sysInfo, pin, false);
                 Marshal.Copy(pin, buffer, 0, size);
             }
+            catch (Exception ex)
+            {
+                // Marshalling rejects an array shorter than its SizeConst without naming the
+                // field, so the three lengths are reported here.
+                Trace.TraceError("BeneABPSystemInfo.ConvertToByte failed: size {0}, cPatientName length {1}, cPatientID length {2}, cSampleConfig length {3}: {4}",
+                    size, GetLength(sysInfo.cPatientName), GetLength(sysInfo.cPatientID),
+                    GetLength(sysInfo.cSampleConfig), ex.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(pin);
             }
 
+            Trace.TraceInformation("BeneABPSystemInfo.ConvertToByte: size {0}, {1}",
+                size, sysInfo.GetTraceSummary());
             return buffer;
         }
 
         public override string ToString()
         {
-            // Reads cSampleConfig[0] to [9] directly, so it needs the ten-element array that
-            // marshalling provides.
+            // Marshalling always provides the three arrays. A default or partly filled value may
+            // lack them or hold other lengths, and must still print while a fault is being traced.
             return string.Format("nRecordNum: {0}, cYear: {1}, cMonth: {2}, cDate: {3}, ", nRecordNum, cYear, cMonth, cDate) +
                 string.Format("cHour: {0}, cMin: {1}, cSec: {2}, cPatientName: {3}, ", cHour, cMin, cSec, GetString(cPatientName)) +
                 string.Format("cPatientID: {0}, cGender: {1}, cAge: {2}, nHeight: {3}, ", GetString(cPatientID), cGender, cAge, nHeight) +
                 string.Format("nWeight: {0}, cSampleMode: {1}, cSampleInterval: {2}, ", nWeight, cSampleMode, cSampleInterval) +
-                string.Format("cDayTimeStart: {0}, cDayTimeEnd: {1}, cSampleConfig: [{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}]", cDayTimeStart, cDayTimeEnd, cSampleConfig[0], cSampleConfig[1], cSampleConfig[2], cSampleConfig[3], cSampleConfig[4], cSampleConfig[5], cSampleConfig[6], cSampleConfig[7], cSampleConfig[8], cSampleConfig[9]);
+                string.Format("cDayTimeStart: {0}, cDayTimeEnd: {1}, cSampleConfig: [{2}]", cDayTimeStart, cDayTimeEnd, GetByteList(cSampleConfig));
         }
 
         #region private method
@@ -92,7 +115,27 @@
         {
             // Decodes every byte as UTF-8 and turns NUL padding into spaces, so an ASCII 16-byte
             // field stays 16 characters instead of stopping at the first NUL.
-            return Encoding.UTF8.GetString(byteArray).Replace('\0', ' ');
+            return byteArray == null ? "(null)" : Encoding.UTF8.GetString(byteArray).Replace('\0', ' ');
+        }
+
+        private static string GetByteList(byte[] byteArray)
+        {
+            return byteArray == null ? "(null)" : string.Join(",", byteArray);
+        }
+
+        private static string GetLength(byte[] byteArray)
+        {
+            return byteArray == null ? "(null)" : byteArray.Length.ToString();
+        }
+
+        private string GetTraceSummary()
+        {
+            // Device state and sampling settings only. The name, ID, gender, age, height and
+            // weight are left out on purpose; ToString prints them.
+            return string.Format("nRecordNum: {0}, cYear: {1}, cMonth: {2}, cDate: {3}, ", nRecordNum, cYear, cMonth, cDate) +
+                string.Format("cHour: {0}, cMin: {1}, cSec: {2}, ", cHour, cMin, cSec) +
+                string.Format("cSampleMode: {0}, cSampleInterval: {1}, ", cSampleMode, cSampleInterval) +
+                string.Format("cDayTimeStart: {0}, cDayTimeEnd: {1}, cSampleConfig: [{2}]", cDayTimeStart, cDayTimeEnd, GetByteList(cSampleConfig));
         }
         #endregion
     }
